The account model only knows one currency symbol: USD gets "$" and every other currency, EUR and GBP included, shows no symbol. The symbol is also worked out only when an account is first loaded. If the currency changes later, the old symbol stays. Clear resets the symbol without telling bindings. A missing currency throws instead of simply showing no symbol.

The symbol should cover the common account currencies and always match the current currency. Views also need a single, consistent way to show an amount in the account currency at the account's money precision.

Today the currency symbol is computed in two places, and both hard-code a single rule: if the upper-cased currency equals "USD", `_currencyChar` becomes "$", otherwise it stays empty. The constructor that takes an `AccountInfo` does this once. `Update` does it only inside the `_id < 0` branch, the one that binds a fresh or cleared object to an account id. Neither path is null-safe. Both call `ToUpper` on the currency directly, and a comment already notes that this throws when Currency is null.

This design has three visible consequences. A EUR or GBP account gets no symbol at all. After binding, a later `AccountInfo` with a different `Currency` updates `Currency` and raises its change event, but `CurrencyChar` keeps whatever the first bind produced. A comment in the bind branch admits this. Finally, `Clear` sets `_currencyChar` back to empty but never raises `CurrencyChar`, so a bound label keeps showing "$" after the account is cleared.

My plan is to move the symbol into one static lookup and derive it wherever the currency is set. I considered adding more `if` branches next to the USD one, but that would mean keeping two copies of a growing chain in step. A case-insensitive `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` removes both the duplication and the `ToUpper` call. A public static `GetCurrencyChar` wraps it. That method returns an empty string for null, empty, whitespace or unknown codes and trims surrounding spaces before the lookup, so a currency that cannot be mapped simply shows no symbol instead of throwing.

The table lists common account currencies with widely used symbols: "$", "€", "£", "¥" for both JPY and CNY, the prefixed dollar forms such as "A$", "C$" and "HK$", "R$", "₹", "₩", "₽" and a few more, plus "₿" for BTC. I am deliberately leaving out currencies whose symbol is normally written after the amount, such as the Scandinavian "kr" or "zł". Any currency missing from the table keeps an empty `CurrencyChar`, exactly as non-USD currencies do today, so nothing that currently shows a symbol loses it.

In the constructor, the USD block becomes a single call to `GetCurrencyChar(_currency)`. The default constructor still starts with an empty string, and its comment about bindings never seeing null remains true, because the lookup never returns null.

In `Update`, I remove the derivation from the `_id < 0` branch entirely. That branch goes back to doing only what its comment says: it adopts the id and raises `Id`. The symbol instead lives in the existing `accountInfo.Currency != _currency` branch. After `Currency` is assigned and raised, the new symbol is computed, and `CurrencyChar` is raised only if it actually differs. That single place covers the first bind, because a freshly constructed or cleared object has `_currency` null and any real currency compares unequal. It also covers every later change.

Two consequences are worth stating. A change from "usd" to "USD" raises `Currency` but not `CurrencyChar`, because the symbol stays "$". And a first update carrying a null currency leaves both untouched instead of throwing a NullReferenceException in the bind branch.

In `Clear`, I raise `CurrencyChar` right after `Currency`. The comment that listed Leverage and CurrencyChar as reset without an event must be corrected, because after this it holds only for Leverage. I am not touching the Leverage notification or anything else in `Clear`, since it is not part of this work.

The second part of the feature is formatting. `MoneyPrecision` exists precisely so amounts can be shown with the right number of decimals, yet every view has to combine it with `CurrencyChar` itself. I am adding an instance method `FormatMoney(decimal amount, IFormatProvider provider = null)`. It rounds the amount to `MoneyPrecision` digits with `MidpointRounding.AwayFromZero` and formats the absolute value with the "N" format at that precision, which gives group separators. It puts the sign before the symbol, giving "-$30.00" rather than "$-30.00". When there is no symbol but a currency code exists, the trimmed code follows the number. When neither exists, the bare number is returned. The provider defaults to `CultureInfo.CurrentCulture`, so the UI follows the user's settings while tests can pass `CultureInfo.InvariantCulture` for stable output.

Precision needs a guard. `_moneyPrecision` is a `long` and `Clear` sets it to 2, but nothing stops a server from sending a negative or very large value. `Math.Round` on decimal accepts only 0 to 28 digits, so I clamp to that range before the cast to `int`. Rounding before deciding the sign matters too: -0.004 at precision 2 rounds to zero, which is not below zero, so the result is "$0.00" rather than "-$0.00".

The new imports are `System` for `StringComparer`, `Math`, `MidpointRounding` and `IFormatProvider`, `System.Collections.Generic` for the dictionary, and `System.Globalization` for `CultureInfo`. I am also updating the doc comments on `MoneyPrecision`, `Currency` and `CurrencyChar` to say that the symbol now follows the currency and that the precision drives formatting.

Here is a concrete example. An object is built with the default constructor, then updated with id 7 and currency "EUR". Today it binds id 7, finds no USD match, and `CurrencyChar` stays empty. With the new code the currency branch sets "EUR" and then `CurrencyChar` becomes "€", with a change event. A second update, still id 7, switches to "USD". Today `Currency` becomes "USD" but `CurrencyChar` stays empty forever. With the new code it becomes "$" and raises its event.

A second example uses formatting. Take a USD account with precision 2, equity 1050, balance 1000 and credit 20. `TotalProfit` is 30, and `FormatMoney(TotalProfit, CultureInfo.InvariantCulture)` gives "$30.00", while the balance formats as "$1,000.00". For an account in "XAU", which has no table entry, the balance formats as "1,000.00 XAU".

Tests should pin down these behaviours: the symbol after the first bind and after a later currency change; that `CurrencyChar` raises exactly once per real symbol change and not for a case-only change; and that `Clear` raises `CurrencyChar`. A null currency in both the constructor and `Update` must not throw. For `FormatMoney`, cover negative amounts, the sign dropping after rounding to zero, the code suffix for unknown currencies, and precision clamping at both ends.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DradaRex.Core;
 
 namespace DradaRex.Trade.Models
@@ -28,6 +31,40 @@
         decimal _margin;
         decimal _freemargin;
         decimal _marginlevel;
+
+        /// <summary>
+        /// Symbols of common account currencies, keyed by ISO 4217 code. The lookup ignores case.
+        /// Currencies whose symbol is usually written after the amount are left out, because
+        /// FormatMoney always places the symbol before the amount.
+        /// </summary>
+        static readonly Dictionary<string, string> _currencySymbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USD", "$" },
+            { "EUR", "€" },
+            { "GBP", "£" },
+            { "JPY", "¥" },
+            { "CNY", "¥" },
+            { "AUD", "A$" },
+            { "CAD", "C$" },
+            { "NZD", "NZ$" },
+            { "HKD", "HK$" },
+            { "SGD", "S$" },
+            { "MXN", "MX$" },
+            { "BRL", "R$" },
+            { "ZAR", "R" },
+            { "INR", "₹" },
+            { "KRW", "₩" },
+            { "RUB", "₽" },
+            { "TRY", "₺" },
+            { "ILS", "₪" },
+            { "UAH", "₴" },
+            { "KZT", "₸" },
+            { "GEL", "₾" },
+            { "THB", "฿" },
+            { "PHP", "₱" },
+            { "NGN", "₦" },
+            { "BTC", "₿" },
+        };
 
         /// <summary>
         /// Represention Account
@@ -60,14 +97,8 @@
             _margin = accountInfo.Margin;
             _freemargin = accountInfo.FreeMargin;
             _marginlevel = accountInfo.MarginLevel;
-            _currencyChar = string.Empty;
-
-            // Only USD gets a symbol; any other currency leaves CurrencyChar empty. ToUpper throws
-            // if Currency is null.
-            if(_currency.ToUpper() == "USD")
-            {
-                _currencyChar = "$";
-            }
+            // The symbol follows the account currency; an unknown or missing currency leaves it empty.
+            _currencyChar = GetCurrencyChar(_currency);
 	    }
 
         /// <summary>
@@ -102,16 +133,18 @@
 
         /// <summary>
         /// Number of digits after the decimal point in the account balance.
+        /// FormatMoney rounds amounts to this number of digits.
         /// </summary>
         public long MoneyPrecision { get { return _moneyPrecision; } }
 
         /// <summary>
-        /// Name of the account currency.
+        /// Name of the account currency, such as USD. CurrencyChar follows every change of it.
         /// </summary>
         public string Currency { get { return _currency; } }
 
         /// <summary>
-        /// Currency symbol.
+        /// Currency symbol of the account currency, such as "$" for USD or "€" for EUR.
+        /// Empty when the currency is missing or has no known symbol.
         /// </summary>
         public string CurrencyChar { get { return _currencyChar; } }
 
@@ -169,6 +202,61 @@
         /// Total profit = Equity - Balance - Credit.
         /// </summary>
         public decimal TotalProfit { get { return _equity - _balance - _credit; } }
+
+        /// <summary>
+        /// Gets the symbol of the specified currency, or an empty string when the currency is
+        /// null, empty or has no known symbol. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        public static string GetCurrencyChar(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return string.Empty;
+            }
+
+            string symbol;
+            if (_currencySymbols.TryGetValue(currency.Trim(), out symbol))
+            {
+                return symbol;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the specified amount in the account currency, rounded to MoneyPrecision digits
+        /// with group separators. The currency symbol is placed before the amount, for example
+        /// "$1,050.00" or "-$30.00"; when the currency has no known symbol, the currency name
+        /// follows the amount instead, for example "1,050.00 XAU". The current culture is used
+        /// when no format provider is given.
+        /// </summary>
+        public string FormatMoney(decimal amount, IFormatProvider provider = null)
+        {
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            // decimal supports at most 28 digits after the point.
+            int precision = (int)Math.Max(0, Math.Min(28, _moneyPrecision));
+            decimal rounded = Math.Round(amount, precision, MidpointRounding.AwayFromZero);
+
+            // The sign is taken after rounding, so an amount that rounds to zero shows no minus.
+            string sign = rounded < 0 ? "-" : string.Empty;
+            string number = Math.Abs(rounded).ToString("N" + precision, provider);
+
+            if (!string.IsNullOrEmpty(_currencyChar))
+            {
+                return sign + _currencyChar + number;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_currency))
+            {
+                return sign + number + " " + _currency.Trim();
+            }
+
+            return sign + number;
+        }
 
         /// <summary>
         /// Clears all properties of this account.
@@ -194,7 +282,7 @@
             _marginlevel = 0;
             _currencyChar = string.Empty;
 
-            // Leverage and CurrencyChar are reset here but raise no change event.
+            // Leverage is reset here but raises no change event.
             OnPropertyChanged(nameof(Id));
             OnPropertyChanged(nameof(IsDemo));
             OnPropertyChanged(nameof(Enabled));
@@ -203,6 +291,7 @@
             OnPropertyChanged(nameof(EnableExpirationPendingOrders));
             OnPropertyChanged(nameof(MoneyPrecision));
             OnPropertyChanged(nameof(Currency));
+            OnPropertyChanged(nameof(CurrencyChar));
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(PaymentAddress));
             OnPropertyChanged(nameof(Balance));
@@ -225,15 +314,6 @@
             {
                 _id = accountInfo.Id;
                 OnPropertyChanged(nameof(Id));
-
-                _currencyChar = string.Empty;
-
-                // CurrencyChar is derived only when an account is first bound, so a later currency
-                // change does not update it.
-                if (accountInfo.Currency.ToUpper() == "USD")
-                {
-                    _currencyChar = "$";
-                }
             }
 
             // Info for any other account id is ignored, so one account's data never overwrites
@@ -280,6 +360,14 @@
                 {
                     _currency = accountInfo.Currency;
                     OnPropertyChanged(nameof(Currency));
+
+                    // The symbol follows every currency change, including the first one after a bind.
+                    string currencyChar = GetCurrencyChar(_currency);
+                    if (currencyChar != _currencyChar)
+                    {
+                        _currencyChar = currencyChar;
+                        OnPropertyChanged(nameof(CurrencyChar));
+                    }
                 }
 
                 if (accountInfo.Description != _description)
